Opening the teach debug pane assumes that a debug stages handler can always be resolved. When none is available, the pane is still made visible. Its content is then either a single null entry or a failed property read, depending on how the container reports the missing handler, so the user gets an empty floating window and no reason for it.

Without a handler, the pane should offer no content, and opening it should leave it hidden, or hide it if it is already up. The reason should go to the trace output. With a handler available, opening should work as today.

Open does two things today: it raises a change for UiObjects, so that a bound view reads the property again, and then it calls SetScreenVisibility with true. The second call is unconditional. Nothing in Open asks whether there is anything to put in the pane, although showing the debug stages handler is the pane's only purpose.

UiObjects has the matching gap. It builds a list around whatever IoC.Get returns for DebugStagesHandler. A container can answer a missing registration in two ways. If it returns null, the list has one element and that element is null, so the view is told there is one object to present. If it throws, the exception comes out of the property getter. When a binding does the reading, WPF probably turns that into a binding error and leaves the content blank. Either way Open goes on to show a window with nothing useful in it.

I want one place that decides whether a handler is available, and I want both members to rely on it. A small private method, FindStagesHandler, does the resolving and returns either the handler or null. UiObjects then adds the handler only when there is one, and Open passes the answer to SetScreenVisibility instead of the constant true. Checking only in Open would not be enough, because a view can read UiObjects whenever it binds, and it would still receive the null entry or the exception.

Catching Exception is broad, and I would normally avoid it. Here the exception type belongs to whichever container is configured behind IoC, so I cannot name a narrower one without tying the pane to that container. It also matters that Open now resolves the handler directly: without the catch, a failure that probably ends as a binding error today would reach whoever calls Open. The price is that a handler which exists but fails during construction is treated as unavailable too. For that reason the full exception goes to Trace as a warning, and the null case gets a warning of its own, so neither disappears silently. Trace comes with the framework and only needs the System.Diagnostics import.

I considered resolving once in Open and keeping the instance for UiObjects to return. That would save a resolve, but the existing comment states that the handler is resolved on each read, and a stored instance could go stale between openings. I keep the resolve per read and accept that Open adds one of its own. If the handler is registered as non-shared, that means one extra instance per opening, so the registration still has to be checked, but the getter already has that property whenever it is read more than once.

Take a container that returns null. Under the present lines UiObjects yields a list with a count of 1 holding null, and Open calls SetScreenVisibility(this, true). Under the new lines the list has a count of 0 and the call becomes SetScreenVisibility(this, false). Now take a container that throws InvalidOperationException. Today reading UiObjects throws it; afterwards the read gives an empty list, a warning containing the exception is traced, and Open again asks for false. With a registered handler, the list still holds exactly that handler and Open still asks for true.

Asking for false, rather than simply returning early, covers the pane that is already visible when Open is called and the handler has since gone away. The change notification still comes first, so the view drops the old handler, and the pane then closes instead of staying up blank. If the pane is already hidden, the request matches its current state; the window manager probably does nothing with it, and the pane already makes that kind of hide request in other situations.

OnOpenOrClosed needs no change. It is raised only when the window manager reports a visibility change with this screen as sender, so a refused opening of a hidden pane probably raises nothing, which is accurate because nothing opened or closed. Open keeps its signature, so callers still compile. The partial half of the class that forwards messages to Handle is untouched as well. The comment at the top of the file does need an addition, because it says Open makes the pane visible without any condition.

A test should replace the IoC resolver with one that returns a handler, one that returns null and one that throws. For each it should check the contents of UiObjects and the last visibility value requested from a fake window manager: one element and true in the first case, no elements and false in the other two. A further case should open the pane with a handler, remove the handler, open again, and expect a request for false with no exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
- * Floating debug pane that shows the debug stages handler. It is made visible through Open. It is
+ * Floating debug pane that shows the debug stages handler. It is made visible through Open, but
+ * only while a debug stages handler can be resolved; without one, Open leaves it hidden. It is
  * hidden again when the application context changes or a RestoreLayout action runs. Visibility
  * changes of this screen are forwarded through OnOpenOrClosed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Caliburn.Micro;
 using BelneVel.CoreUtil.Attributes;
 using TelveVo.Create3D;
@@ -61,10 +63,28 @@
             // Raising the change first makes the binding read UiObjects again, which resolves
             // DebugStagesHandler from IoC on each read.
             this.NotifyOfPropertyChange(() => this.UiObjects);
-            this._windowManager.SetScreenVisibility(this, true);
+
+            // Without a handler the pane would be blank, so it stays hidden. A pane that is still
+            // visible from an earlier call is hidden as well.
+            bool hasStagesHandler = FindStagesHandler() != null;
+            this._windowManager.SetScreenVisibility(this, hasStagesHandler);
         }
 
-        public IEnumerable<object> UiObjects => new List<object> { IoC.Get<DebugStagesHandler>() };
+        // Empty when no debug stages handler is available; never contains null.
+        public IEnumerable<object> UiObjects
+        {
+            get
+            {
+                var uiObjects = new List<object>();
+                DebugStagesHandler stagesHandler = FindStagesHandler();
+                if (stagesHandler != null)
+                {
+                    uiObjects.Add(stagesHandler);
+                }
+
+                return uiObjects;
+            }
+        }
 
         public event EventHandler<EventArgs> OnOpenOrClosed;
 
@@ -76,5 +96,26 @@
                 this.OnOpenOrClosed?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private static DebugStagesHandler FindStagesHandler()
+        {
+            // A missing handler can show up as null or as an exception whose type depends on the
+            // container behind IoC. Both mean that there is nothing to show.
+            try
+            {
+                DebugStagesHandler stagesHandler = IoC.Get<DebugStagesHandler>();
+                if (stagesHandler == null)
+                {
+                    Trace.TraceWarning("Teach Debug: no debug stages handler is available.");
+                }
+
+                return stagesHandler;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Teach Debug: the debug stages handler could not be resolved. {0}", ex);
+                return null;
+            }
+        }
     }
 }
